The accent marker for upgrades only says that something can be bought. A player with one affordable upgrade and a player with ten see the same marker. We want the marker to be able to carry the number of upgrades, gold and skill together, that are affordable right now, each judged on its own. The marker is small, so anything above nine should read "9+". Scenes without a number label must keep working with the plain marker. A skill whose level has no listed price should count as not buyable instead of raising an error.

CheckBuyPossible answers a yes or no question. It starts with temp set to false, walks the gold upgrades, and at the first one that is below MaxLv with a price no higher than the coin balance it sets temp and breaks. Only if that finds nothing does it look at skill upgrades 12 to 14, again stopping at the first hit. Then Accent is switched on or off. The method looks at exactly the facts a number would need, but stops at the first upgrade that qualifies.

So the number cannot be bolted on at the end, because by then the method knows of one affordable upgrade at most. Both early exits have to go, and so does the condition that skips the skills once a gold upgrade qualifies. A count that covered skills only when gold had nothing to offer would be wrong in the most common case, where the player holds some of both currencies.

I split the work into two counting methods, one for gold and one for skills, and let CheckBuyPossible add them. I could keep a single method and swap the flag for a counter, but the two halves share little beyond the level lookup: they use different balances, different price sources and different limits. The skill half also only sits inside a nested condition because of the early exit, so once that is gone a separate method reads more naturally. CheckBuyPossible keeps its name, its lack of parameters and its void return, so whoever calls it is unaffected.

The marker itself follows the sum: Accent is active when the count is above zero. For every case that completes today this is the same answer as before, since a sum of the two counts is positive exactly when one of the two searches would have found something. The gold test keeps its comparison, MaxLv strictly above the current level and price at or below the balance, and the skill test still accepts essence equal to the price.

Take a player with 500 coins and 50 magic essence. Suppose gold upgrades 0 and 1 cost 100 and 300, all other gold upgrades cost more than 500, and skill upgrade 12 costs 40 while the other two cost 90. At present the loop stops at upgrade 0 and the marker lights up, with no trace of the other two. With the counting methods, gold gives 2 and skills give 1, so the marker lights up and the label reads "3".

Removing the skip has a consequence I have to deal with. The skill price is read as entry nowLevel - 1 of a parsed array with no check on the index. Today that only runs when no gold upgrade is affordable, so a bad index stays hidden much of the time. Once the skills are counted on every call, it would surface on every call too. A skill at level 0 asks for entry -1, and a skill that has gone past the last listed price asks for an entry beyond the end.

I therefore skip a skill when its level is below 1 or above the length of its price array. With four prices listed, level 4 still reads the last one, and level 5 is passed over. Under the present lines level 5 with no affordable gold upgrade and no affordable skill before it raises an index error before Accent is touched, leaving the marker in whatever state it was in. Under the new ones that skill adds nothing and the marker is set from the rest. Having no listed price most likely means the skill is finished, though whether the tables end that way still has to be checked against the balance data.

The label is a separate public Text field, text_AccentCount, in the same style as text_Gold. Existing scenes will not have it assigned, so the method that writes the number returns at once when the field is empty, and such scenes get the marker alone. I considered finding a Text under Accent by searching its children, but that might overwrite a decorative text someone has already placed there. An explicit field makes the number something a scene opts into.

The documentation gives nine gold upgrades and three skills, so the sum can reach twelve. That is two digits on something meant as a small badge, hence the cap: up to nine the number is written as it is, above that the label reads "9+". If all nine gold upgrades and two skills are affordable, the count is 11 and the player sees "9+". I keep the cap as a private constant, since making it adjustable would raise questions about zero and negative values for little gain.

Each upgrade is judged against the full balance. In the example above the two gold upgrades cost 400 together and both could be bought, but with prices of 300 and 400 the label would still count both although 500 coins only pay for one. I think that is the right meaning: it tells the player how many choices are open, and it agrees with the test that already drives the marker. Simulating a spending order would need a rule for which upgrade comes first, and nothing here suggests one.

I leave the gold price formula alone. At level 0 it divides one power of zero by another, which for positive exponents is not a number, and converting that to int gives no dependable value. The marker already rests on that comparison, and the count simply inherits its answer. Changing the formula here could make the marker disagree with the price shown on the items, which probably use the same calculation, so it deserves its own look.

The cost is modest. Every call now evaluates all the gold prices and parses three small arrays instead of stopping early. I read the essence balance once before the skill loop, as nothing in the loop alters it. The panel's owner calls Show and Hide, and I do not add a check to either, so the number refreshes exactly when the marker does. When nothing is affordable the label is set to "0", which goes unseen as long as it sits under Accent.

Tests should pin the boundaries: a price equal to the balance counts, a level equal to MaxLv does not, and gold and skill hits add up instead of one hiding the other. Counts of 9 and 10 should give "9" and "9+". A skill at level 0 and one just past its last price should add nothing and raise nothing, while one at its last listed price still counts. Finally, an unassigned label should leave the marker switching on and off as it does now.

@@ -1,7 +1,7 @@
 /*
  * Upgrade-status panel that opens the rank popups, shows the gold balance, refreshes its upgrade
- * items and decides whether to show the Accent marker. Show and Hide toggle the panel with a click
- * sound, and Hide also updates upgrade data through Update_UserUpgrade.
+ * items and decides whether to show the Accent marker and the number on it. Show and Hide toggle the
+ * panel with a click sound, and Hide also updates upgrade data through Update_UserUpgrade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
     /// Marker shown when at least one upgrade can be bought with the current balances.
     /// </summary>
     public GameObject Accent;
+    /// <summary>
+    /// Optional label on the marker for the number of upgrades that can be bought; may stay unassigned.
+    /// </summary>
+    public Text text_AccentCount;
+    /// <summary>
+    /// Largest number the label writes out; anything above it is shown as this number and a plus sign.
+    /// </summary>
+    private const int AccentCountLimit = 9;
     public int SelectCharacterIndex;
 
     public Text text_Gold;
@@ -30,12 +38,22 @@
         Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_PassiveRank_Panel);
     }
     /// <summary>
-    /// Gold upgrades 0–5 and 7–9 count if they are below MaxLv and affordable; if none does, skill
-    /// upgrades 12–14 count when the player has enough magic essence.
+    /// Shows the Accent marker when at least one upgrade can be bought, and puts the number of such
+    /// upgrades on its label. Each upgrade is judged on its own against the full balance.
     /// </summary>
     public void CheckBuyPossible()
     {
-        bool temp = false;
+        int buyCount = CountGoldUpgrades() + CountSkillUpgrades();
+        Accent.SetActive(buyCount > 0);
+        SetAccentCount(buyCount);
+    }
+
+    /// <summary>
+    /// Number of gold upgrades among 0–5 and 7–9 that are below MaxLv and affordable.
+    /// </summary>
+    private int CountGoldUpgrades()
+    {
+        int count = 0;
         double myCoin = GameStart.Instance.localDataManager.GetCoin();
         for (int i = 0; i < GameStart.Instance.gameBalanceManager.outGameUpgradeStatus.Count; i++)
         {
@@ -47,36 +65,38 @@
                 int price = (int)(GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[i].Gold_Var0 + Mathf.Pow(nowLevel / GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[i].Gold_Var1, GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[i].Gold_Var2) / Mathf.Pow(nowLevel / GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[i].Gold_Var1, GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[i].Gold_Var3));
                 if (GameStart.Instance.gameBalanceManager.outGameUpgradeStatus[i].MaxLv > nowLevel && price <= myCoin)
                 {
-                    temp = true;
-                    break;
+                    count++;
                 }
             }
         }
-        if (!temp)
+        return count;
+    }
+
+    /// <summary>
+    /// Number of skill upgrades among 12–14 that the player has enough magic essence for. A skill
+    /// whose level has no entry in its price array is not counted.
+    /// </summary>
+    private int CountSkillUpgrades()
+    {
+        int count = 0;
+        double myESsence = GameStart.Instance.localDataManager.GetMagicEssence();
+        for (int i = 12; i <= 14; i++)
         {
-            for (int i = 12; i <= 14; i++)
+            int nowLevel = GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(i);
+            // Upgrade index 12, 13 or 14 maps to P_Skill_0, 1 or 2, and the price is entry
+            // level − 1 of that skill's _MagicEs array.
+            string[] prices = JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("P_Skill_" + (i - 12) + "_MagicEs"));
+            if (nowLevel < 1 || nowLevel > prices.Length)
             {
-                int nowLevel = GameStart.Instance.gameLocalDataManager.GetUpgradeLevel(i);
-                // Upgrade index 12, 13 or 14 maps to P_Skill_0, 1 or 2, and the price is entry
-                // level − 1 of that skill's _MagicEs array.
-                int price = int.Parse(JsonHelper.getJsonArray<string>(GameStart.Instance.balanceDataManager.GetData("P_Skill_" + (i - 12) + "_MagicEs"))[nowLevel - 1]);
-
-                double myESsence = GameStart.Instance.localDataManager.GetMagicEssence();
-                if (myESsence >= price)
-                {
-                    temp = true;
-                    break;
-                }
+                continue;
+            }
+            int price = int.Parse(prices[nowLevel - 1]);
+            if (myESsence >= price)
+            {
+                count++;
             }
         }
-        if (temp)
-        {
-            Accent.SetActive(true);
-        }
-        else
-        {
-            Accent.SetActive(false);
-        }
+        return count;
     }
 
     public void Awake()
@@ -98,6 +118,18 @@
     public void SetCoin()
     {
         text_Gold.text = GameStart.Instance.localizationDataManager.NumberToCommaNumber(GameStart.Instance.localDataManager.GetCoin());
+    }
+
+    /// <summary>
+    /// Writes the number of upgrades that can be bought on the marker's label, if there is one.
+    /// </summary>
+    private void SetAccentCount(int buyCount)
+    {
+        if (text_AccentCount == null)
+        {
+            return;
+        }
+        text_AccentCount.text = buyCount > AccentCountLimit ? AccentCountLimit + "+" : buyCount.ToString();
     }
 
     public void SetBuyItem()
